The menu key computes its symbol geometry from the key size and border width, but it gives no hint when that geometry breaks down. A key that is too narrow gives a zero or negative unit, and a wide, short key gives a symbol taller than the key. Both fail silently and are hard to trace. Debug builds should report the computed geometry and flag these two cases.

UpdateLayout derives the symbol size from the control's width. It takes the inner width as Width minus one minus twice the border. A quarter of that is the symbol width, an eighth of the symbol width is the unit, and nine units make the symbol height. The symbol is then centred using the inner height. Nothing checks the results. If Width is no larger than 1 + 2·border, innerWidth is zero or negative. The unit is then zero or negative too, and every rectangle in the path is empty or inverted. The symbol height depends only on the width, at 0.28125 times innerWidth. So on a key whose inner height is smaller than that, top comes out negative and the symbol is clipped at both edges. In both cases the key just looks wrong, and nothing says why.

I want the computed numbers written out at the point where they are fixed, just before the path is built, plus a clear message for each degenerate case. I use Debug.WriteLine from System.Diagnostics. Those calls are compiled only into DEBUG builds, so release behaviour, timing and the produced ShapePath stay exactly as they are. Clamping the unit or shrinking the symbol would be the obvious next step. But that changes what the key draws, and this work is about making the problem visible, not about deciding a new layout policy. The messages name the method and give the raw values, so a misbehaving key can be matched to its size and border.

I put the diagnostics after top is computed and before the rectangles are added. At that point every input to the drawing is known: size, border, innerWidth, unit, symbol size and the origin. Computing the inner height needs a new local, innerHeight, which uses the same sizeChange as the centring line so the two agree. The only other change needed is the System.Diagnostics import.

For example, take Width 100, Height 40 and border 2. Then sizeChange is -5, innerWidth is 95, unit is 2.96875 and symbolHeight is 26.71875. Left is 35.625 and top is 4.140625. The inner height of 35 holds the symbol, so only the geometry line is written. Today nothing is written at all. Now take a wide key with Width 200, Height 40 and border 2. innerWidth becomes 195, unit 6.09375 and symbolHeight 54.84375, against an inner height of 35. Top comes out as -9.921875, and the new code reports that the symbol overflows the key by about 19.84 pixels. With Width 4 and border 2, innerWidth is -1 and unit is -0.03125, and the narrow-key warning fires.

The edge cases sit on the comparisons. A unit of exactly zero, for example Width 5 with border 2, counts as degenerate because the condition is unit <= 0. A symbol exactly as tall as the inner height does not warn, because the condition is strictly greater. A test can attach a listener to the debug output and assert these three outcomes for the sizes above. It should also confirm that ShapePath is built the same way as before.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -29,6 +30,26 @@
             float symbolHeight = unit * 9;
             float left = (float)((innerWidth - symbolWidth) * 0.5);
             float top = (float)((((Control)this).Height + sizeChange - symbolHeight) * 0.5);
+            // Report the computed geometry so layout problems can be traced in debug builds.
+            Debug.WriteLine(string.Format(
+                "MenuKey.UpdateLayout: size={0}x{1}, border={2}, innerWidth={3}, unit={4}, symbol={5}x{6} at ({7}, {8})",
+                ((Control)this).Width, ((Control)this).Height, border, innerWidth,
+                unit, symbolWidth, symbolHeight, left, top));
+            if (unit <= 0f)
+            {
+                // The key is no wider than its border, so every rectangle below is empty or inverted.
+                Debug.WriteLine(string.Format(
+                    "MenuKey.UpdateLayout: key too narrow for the menu symbol (inner width {0}, unit {1}); the symbol will not be visible.",
+                    innerWidth, unit));
+            }
+            float innerHeight = ((Control)this).Height + sizeChange;
+            if (symbolHeight > innerHeight)
+            {
+                // The symbol height follows the width only, so a wide, short key clips it top and bottom.
+                Debug.WriteLine(string.Format(
+                    "MenuKey.UpdateLayout: symbol height {0} exceeds inner height {1} by {2}; the symbol will be clipped.",
+                    symbolHeight, innerHeight, symbolHeight - innerHeight));
+            }
             RectangleF rect;
             
             path.StartFigure();
